The code that decides whether the "Horizontal Bar Daylight Opening" and "Vertical Bar Daylight Opening" questions are shown is longer than the decision it makes. It records a true or false entry per glass, then combines the entries later just to learn whether any was true, and it guards against a case that cannot occur. The same steps are written out for both directions, so the rule is hard to read. Please simplify this so the rule is plain. Both questions must be shown or hidden in exactly the same cases as today.

The present code makes one yes-or-no decision per direction and spreads it over three stages. It creates two `List<bool>` objects, `aHorzTrackers` and `aVertTrackers`, before the loop over `glass`. Inside the loop it adds `false` when the bar answer's backend name is `Centered` or `None`, and `true` for any other answer. After the loop it folds each list into `blnIsValid` with `|` and assigns the result to `qTemp.Visible`.

The need comes from the choice of data structure. A list keeps one entry per answered glass, but the code after the loop only asks whether at least one entry is true. The number of entries and their order have no effect on the result, and neither does the glass an entry came from. A reader still has to follow the list from its declaration to the fold before that becomes clear.

The check `!ReferenceEquals(aHorzTrackers, null)` adds to the confusion, as does its counterpart for the vertical list. Both lists are created with `new` where they are declared, and none of the code that uses them assigns them again, so the checks always pass. They suggest that `Visible` might sometimes be left alone, although it is in fact set whenever the daylight opening question exists. I want the code to say that directly.

My solution is one `bool` per direction, `bShowHorzDLO` and `bShowVertDLO`, both starting at `false`. When a glass has an answer that is neither `Centered` nor `None`, the matching flag becomes `true`. Nothing sets it back to `false`, so it holds the logical OR of all the entries the list would have collected. After the loop, each question's `Visible` takes its flag directly.

I considered keeping the lists and replacing the fold with `Contains(true)`. That shortens the end of the code but still allocates a list to answer a yes-or-no question, and the `Add(false)` branches would remain. I also considered a helper method shared by both directions. Once the lists are gone, what remains per direction is one condition and one assignment, so a helper would need a parameter for the question name and a way to return the flag, which is more to read than it saves.

The condition has to be inverted carefully. Today the `false` branch is taken when either `Operators.CompareString` call returns 0, so the `true` branch needs both calls to return something other than 0. I therefore write two `!= 0` tests joined by `&&`. The third argument stays `false`, so the comparison mode does not change. The present `|` always evaluates both comparisons, whereas `&&` skips the second when the first already matches. That makes no difference, because both comparisons only read the local `sBackEndValue` and a literal.

Take two glasses whose horizontal answers have the backend names `Centered` and then, say, `Other`. Today the list becomes `[false, true]`, the fold gives `false` and then `true`, and the question is shown. With the flag, the first glass leaves `bShowHorzDLO` at `false`, the second sets it to `true`, and the question is shown. If the order is reversed, the list is `[true, false]` and still folds to `true`. The flag also stays `true`, because there is no `else` branch that could clear it.

The hiding cases matter just as much. If every answer is `Centered` or `None`, the list holds only `false` entries and the question is hidden; the flag never changes, so it is hidden as well. If no glass has a current answer, the list is empty, `blnIsValid` keeps its initial `false`, and `Visible` becomes `false`. The flag also starts at `false` and is still assigned, so a question that was visible beforehand is hidden just as it is now. This is why I assign the flag unconditionally instead of only setting `Visible` when the flag is true.

Some text has to follow the code. The comment that describes tracker entries and the one that explains the empty list would both become false, so I reword them in terms of the flags. The comment on the single `|` describes an expression that no longer exists, so I replace it with one that states the new condition. `System.Collections.Generic` is there for these two lists, and nothing else in the file probably needs it, so I drop that import; a build confirms this. `System.Collections` stays.

The engine part of the class returns the result of `GetJoineryType(oGlass)`, and neither that signature nor the returned value is affected. A test should pin down the visibility of both daylight opening questions on the last glass for a qualifying answer on the first glass only, on the last glass only, and on none. It should also cover a set of glasses without current answers, starting with the question visible. A case where only one direction qualifies would catch the two flags being swapped, which is the most likely slip in code this symmetrical.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -109,11 +108,10 @@
 				tempJI.SurroundSettings.SurroundSillWidth = tempJI.SurroundSettings.SurroundHeadOffsetfromDLO;
 			}
 
-			// Create vertical/horizontal bar trackers:
-			var aHorzTrackers = new List<bool>();
-			// Each tracker gets one entry per glass whose question exists and has a current
-			// answer: false for Centered or None, true for any other answer.
-			var aVertTrackers = new List<bool>();
+			// Whether each daylight-opening question is shown. A flag turns true at the first glass
+			// whose current bar answer is neither Centered nor None, and then stays true.
+			var bShowHorzDLO = false;
+			var bShowVertDLO = false;
 
 			// Modify the Division Type Answers and turn on Debugging:
 			foreach (Glass gltemp in glass)
@@ -150,15 +148,11 @@
 					if (!ReferenceEquals(qTemp.CurrentAnswer, null))
 					{
 						var sBackEndValue = qTemp.CurrentAnswer.BackendName;
-						// The single | evaluates both comparisons; the result is true when the
-						// answer is exactly Centered or exactly None.
-						if (Operators.CompareString(sBackEndValue, "Centered", false) == 0 | Operators.CompareString(sBackEndValue, "None", false) == 0)
+						// Any answer other than exactly Centered or exactly None needs the
+						// daylight opening; there is no else, so a later glass cannot clear it.
+						if (Operators.CompareString(sBackEndValue, "Centered", false) != 0 && Operators.CompareString(sBackEndValue, "None", false) != 0)
 						{
-							aHorzTrackers.Add(false);
-						}
-						else
-						{
-							aHorzTrackers.Add(true);
+							bShowHorzDLO = true;
 						}
 					}
 				}
@@ -169,13 +163,9 @@
 					if (!ReferenceEquals(qTemp.CurrentAnswer, null))
 					{
 						var sBackEndValue = qTemp.CurrentAnswer.BackendName;
-						if (Operators.CompareString(sBackEndValue, "Centered", false) == 0 | Operators.CompareString(sBackEndValue, "None", false) == 0)
+						if (Operators.CompareString(sBackEndValue, "Centered", false) != 0 && Operators.CompareString(sBackEndValue, "None", false) != 0)
 						{
-							aVertTrackers.Add(false);
-						}
-						else
-						{
-							aVertTrackers.Add(true);
+							bShowVertDLO = true;
 						}
 					}
 				}
@@ -222,32 +212,20 @@
 			// End For each...
 
 			var glTemp1 = glass[glass.Count - 1];
-			// Only the last glass in the list gets the daylight-opening visibility. For example,
-			// trackers [false, true] OR together to true and the question is shown. An empty
-			// tracker list leaves blnIsValid false and hides the question.
+			// Only the last glass in the list gets the daylight-opening visibility, but an answer
+			// on any glass can cause the question to be shown. When no glass has a current answer,
+			// the flag is still false and the question is hidden.
 			if (!ReferenceEquals(glTemp1, null))
 			{
 				var qTemp = glTemp1.Questions["Horizontal Bar Daylight Opening"];
 				if (!ReferenceEquals(qTemp, null))
 				{
-					var blnIsValid = false;
-					if (!ReferenceEquals(aHorzTrackers, null))
-					{
-						foreach (var bResults in aHorzTrackers)
-							blnIsValid = bResults | blnIsValid;
-						qTemp.Visible = blnIsValid;
-					}
+					qTemp.Visible = bShowHorzDLO;
 				}
 				qTemp = glTemp1.Questions["Vertical Bar Daylight Opening"];
 				if (!ReferenceEquals(qTemp, null))
 				{
-					var blnIsValid = false;
-					if (!ReferenceEquals(aVertTrackers, null))
-					{
-						foreach (var bResults in aVertTrackers)
-							blnIsValid = bResults | blnIsValid;
-						qTemp.Visible = blnIsValid;
-					}
+					qTemp.Visible = bShowVertDLO;
 				}
 			}
 			// MinDaylightOpening is copied from the grille app before SetupSupportBars gets the
